While a report is being generated, the grey overlay shows a spinner and a caption that never changes. For a long report the user cannot tell whether it has been running for ten seconds or ten minutes, and so cannot judge whether to keep waiting. Please show next to the caption how long the overlay has been up, updating as it runs and staying centred under the spinner. Reports that finish within the first five seconds should look as they do today, and each new attempt, including a retry, should count from zero again.

The overlay gives the user only one sign of life, the spinner. StartProgress creates it, calls UpdateProgressLocation once to lay out the spinner and the label, and nothing in those lines touches the label's text. After that the label says the same thing until StopProgress hides it. A run of six seconds and a run of six minutes look identical, and that is the gap I want to close.

The natural unit to measure is the life of the spinner. StartProgress only does its work when _progress is null, and StopProgress is where that field goes back to null, so those two points already bracket one wait. If the clock starts and stops in the same two places, the counter can never be out of step with what is on screen.

The sheet calls StartProgress itself as well as GenerateReportInBackground, so the overlay can be up a little before the worker starts. I count from the overlay's appearance, because that is the wait the user experiences. A second StartProgress call while the spinner exists falls through the null check, so it does not reset the count halfway, which is what I want.

For the measuring I take a Stopwatch and for the refresh a Windows Forms timer. The timer raises its event on the UI thread, so the handler may touch the label directly and no marshalling is needed. Having the worker report its progress would give richer information, but it would need cooperation from the code that builds the document, and elapsed time needs none. The name Timer exists in both System.Threading and System.Windows.Forms, so I spell out the namespace on the field.

Counting ticks instead of reading a clock would be tempting but wrong. Timer messages arrive late or get merged when the UI thread is busy, so a tick counter would drift behind. Reading _elapsedWatch.Elapsed on every tick means a late tick only delays the display and never falsifies it. I set the interval to 500 milliseconds rather than 1000, because a one-second timer that runs slightly late would now and then skip a displayed second.

A counter on every report, however quick, would be more noise than help. I therefore hold it back with ElapsedTimeDelay, five seconds, and show the plain caption until then. With the comparison written as greater than or equal, three seconds gives only the text of Strings.GeneratingReport, exactly five seconds gives that text followed by " (0:05)", and seventy-five seconds gives " (1:15)". Under the present lines all three cases show the same caption.

The time is put together from digits and colons around the caption string that already exists, so no new translated text is needed. Below one hour the format is minutes and two-digit seconds. From one hour on it becomes hours, minutes and seconds, so 3725 seconds reads 1:02:05. I take the hours from TotalHours and not from the Hours property, because Hours wraps at a day and would make a stuck run of twenty-five hours look like one hour.

The longer text has a consequence for layout. The label is centred by a formula that uses its own width, and today that formula runs only when the overlay starts. Take the example in the comment there, a client area of 400x300 with the spinner at x 192 and 40 wide, so its middle is at 212. A caption 160 wide lands at x 132. If the added time makes it 210 wide and nobody moves it, its middle slides to 237, visibly off to the right.

So the centring has to run again after each text change, which places the 210 wide label at x 107 and its middle back on 212. I move the existing formula unchanged into PositionProgressLabel and call it from both UpdateProgressLocation and the tick handler. The two pixel gap under the spinner stays where it was, since the expression is the same.

Calling the whole of UpdateProgressLocation from the tick would look simpler, but it ends with _progressPanel.BringToFront(). StartProgress brings the spinner forward again afterwards, and a tick would not, so the panel would cover the spinner at the first refresh. Moving only the label avoids that and also leaves the z-order alone while the overlay is up.

In StartProgress I restart the watch and refresh the text before UpdateProgressLocation runs. The text left by a previous run may still carry its final time, and the label becomes visible inside that method, so the refresh has to come first. Restart puts the watch back to zero, so a retry after a failed run begins with the plain caption and counts afresh.

The handler uses _progress without a null check, so the order in StopProgress matters. The timer stops before the field is set to null, and on the other side it starts only after the spinner has been created. Both happen on the UI thread, so no tick can fall in between. The watch is stopped at the same point, mostly so that it does not go on measuring something nobody is waiting for.

Disposal needs its own step, because closing the control during a run does not necessarily pass through StopProgress. The timer is a component that belongs to no container, so it has to be disposed explicitly. I do that before base.Dispose, so that no tick can write to a label that is already gone, and only when disposing is true, since a finalizer should not be reaching into other managed objects.

A test should pin down the formatting at its edges: nothing extra just below five seconds, 0:05 at five, 59:59 just under an hour and 1:00:00 at the hour. On the control itself I would check that a second StartProgress does not reset the count, that StopProgress followed by StartProgress does, and that the middle of the label still matches the middle of the spinner once the time has appeared. A manual look at closing the sheet in the middle of a run is worth having too. The public methods keep their signatures, so callers need no change.

@@ -6,9 +6,12 @@
  * is shown, and the overlay stays visible with a retry button that asks the sheet to regenerate.
  * The thread field is non-null only while a run is pending, and the spinner field is non-null only
  * while the spinner is shown; StartProgress and StopProgress keep both in step.
+ * Once the spinner has been up for a few seconds, the label below it also shows the elapsed time.
+ * The clock and the timer that refreshes the label start and stop together with the spinner.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -42,6 +45,22 @@
         private readonly Panel _progressPanel;
         private readonly Label _progressLabel = new Label();
         private readonly Button _retryButton = new Button();
+
+        /// <summary>
+        /// How long the spinner must have been up before the elapsed time is shown, so that reports
+        /// which are ready quickly do not flash a counter.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time since the spinner was shown; restarted by every StartProgress that
+        /// creates a new spinner.
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the label on the UI thread and is enabled only while the spinner runs. The
+        /// namespace is spelled out because System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// The retry button is created before the panel, but it is hidden at first. The panel is
@@ -87,6 +106,11 @@
             // The SystemColors value set above is overwritten with the panel's LightGray, so the
             // label blends into the overlay.
             _progressLabel.BackColor = _progressPanel.BackColor;
+
+            // Elapsed time. Two ticks per second, so that a late tick does not make the display
+            // skip a second.
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += OnElapsedTimerTick;
         }
 
         /// <summary>
@@ -120,6 +144,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The timer goes first, so that no tick reaches a label that is already disposed.
+            if (disposing)
+            {
+                _elapsedTimer.Dispose();
+                _elapsedWatch.Stop();
+            }
+
             base.Dispose(disposing);
 
             if (_progress != null)
@@ -291,11 +322,53 @@
             // point size. For a 400x300 client area at (0,0) with 12pt text, that gives (192,130),
             // and the label sits 2px below it, starting at y=172.
             _progress.Location = new Point(cr.X + (int)_progressLabel.Font.SizeInPoints + (cr.Width - _progress.Width) / 2, cr.Y + (cr.Height - _progress.Height) / 2);
-            _progressLabel.Location = new Point(_progress.Location.X + (_progress.Width - _progressLabel.Width) / 2, _progress.Location.Y + _progress.Height + 2);
+            PositionProgressLabel();
             _progressLabel.Visible = true;
             _progressPanel.Visible = true;
             _progressLabel.BringToFront();
             _progressPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Centres the label under the spinner. Its width changes with the elapsed time, so this
+        /// is needed after every change of the text.
+        /// </summary>
+        private void PositionProgressLabel()
+        {
+            _progressLabel.Location = new Point(_progress.Location.X + (_progress.Width - _progressLabel.Width) / 2, _progress.Location.Y + _progress.Height + 2);
+        }
+
+        /// <summary>
+        /// Only the label is moved here. UpdateProgressLocation would also bring the panel to
+        /// front, which would cover the spinner.
+        /// </summary>
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateProgressText();
+            PositionProgressLabel();
+        }
+
+        private void UpdateProgressText()
+        {
+            string text = Strings.GeneratingReport;
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+
+            if (elapsed >= ElapsedTimeDelay)
+                text += " (" + FormatElapsed(elapsed) + ")";
+
+            _progressLabel.Text = text;
+        }
+
+        /// <summary>
+        /// For example, 75 seconds give 1:15 and 3725 seconds give 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours rather than Hours, which would start again at zero after a day.
+            if (elapsed.TotalHours >= 1)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         public void StartProgress()
@@ -309,6 +382,12 @@
                     BackColor = System.Drawing.SystemColors.AppWorkspace
                 };
 
+                // The text is refreshed before the label is shown, because it may still carry the
+                // time of the previous run.
+                _elapsedWatch.Restart();
+                UpdateProgressText();
+                _elapsedTimer.Start();
+
                 UpdateProgressLocation();
 
                 _progress.Parent = this;
@@ -329,6 +408,9 @@
             {
                 _progress.Stop();
                 _progress.Dispose();
+                // The tick handler uses the spinner, so the timer stops before the field is cleared.
+                _elapsedTimer.Stop();
+                _elapsedWatch.Stop();
                 _progress = null;
                 _progressLabel.Visible = false;
                 _progressPanel.Visible = false;
